When the two boxes are out of order and get swapped, the numbers come back reformatted: "07" returns as "7", "7.50" as "7.5", and a very long number can lose digits or appear in exponent form. The swap should only change which box holds which entry. Each entry should arrive in the other box as the user typed it, apart from surrounding spaces.

When strongValue is less than weakValue, the handler exchanges the two doubles through theTemporaryValue and writes each one back with ToString. The order comes out right, but what lands in the boxes is a fresh rendering of a number, not what the user entered. The existing comment even records this, with "07" coming back as "7". The cause is that the doubles serve two purposes: deciding the order, which they do well, and carrying the content, which they cannot do because a double knows nothing about how it was written.

Take IsBiggerValue as true, "3" in the attached box and "7.50" in the other. Now strongValue is 3 and weakValue is 7.5, so the attached box ends up with "7.5" and the other with "3"; the trailing zero is gone. With the text moved instead, they hold "7.50" and "3". A longer entry fares worse: "12345678901234567" as the larger value is written back as "1.23456789012346E+16" under the default fifteen-digit formatting, so real digits are lost. Moving the text keeps all seventeen.

I considered keeping the numeric exchange and giving ToString a richer format. A round-trip format would help with some long values, but it still could not restore leading zeros, trailing zeros or group separators, and no single format suits every entry. Exchanging the strings is simpler and makes the temporary double unnecessary. The comparison itself stays on the doubles, so which pairs get swapped does not change.

Two details need care. Both texts have to be read before either box is assigned, otherwise the second assignment would copy back what the first has just written. Surrounding whitespace is the other: ToString yields none, so today a swapped " 7 " comes back as "7". I want to keep that small tidying, so I trim each text as it is read. Pairs already in order, and equal pairs, never enter this branch, so their text stays untouched, spaces included. The comment about "07" becomes false and has to go, and the method summary should say that the text is what moves, with an example that shows it.

A test should pin the "3" and "7.50" pair, a pair with "07" as the larger entry, and the seventeen-digit number, checking the exact text in both boxes. It should also run one of these with IsBiggerValue false, since the roles of the two boxes are then reversed, and check that " 7 " arrives trimmed while an equal pair such as "7" and "7.0" keeps its text. Anything that reads these boxes after a swap now sees the typed form instead of the shortest one; since that is the same form it already gets whenever no swap is needed, I expect no trouble there.

@@ -46,9 +46,11 @@
 
 
         /// <summary>
-        /// Example: IsBiggerValue is true, the attached box holds "3" and the other holds "7";
-        /// because 3 &lt; 7, the boxes are rewritten to "7" and "3". Equal values are left
-        /// unchanged.
+        /// Example: IsBiggerValue is true, the attached box holds "3" and the other holds "7.50";
+        /// because 3 &lt; 7.5, the boxes exchange their text and then hold "7.50" and "3".
+        /// The numbers only decide the order. They are never formatted back into the boxes, so
+        /// each entry keeps the form in which it was typed, apart from surrounding whitespace.
+        /// Equal values are left unchanged.
         /// </summary>
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e) {
             TextBox strongTextBox;
@@ -88,15 +90,14 @@
                     return;
                 }
                 if (strongValue < weakValue) {
-                    double theTemporaryValue = strongValue;
-                    strongValue = weakValue;
-                    weakValue = theTemporaryValue;
+                    // The typed text changes places, not the parsed numbers: double.ToString would
+                    // turn "07" into "7" and "7.50" into "7.5", and would round long numbers.
+                    // Both texts are read before either box is written.
+                    string strongText = strongTextBox.Text.Trim();
+                    string weakText = weakTextBox1.Text.Trim();
 
-
-                    // The swapped numbers are written back with ToString, so text such as "07"
-                    // comes back as "7".
-                    strongTextBox.Text = strongValue.ToString();
-                    weakTextBox1.Text = weakValue.ToString();
+                    strongTextBox.Text = weakText;
+                    weakTextBox1.Text = strongText;
                 }
             }
         }
